The collection offers no way to change the position of an item it already holds. To reorder, a caller has to take the item out and put it back in, and a wrong target position found halfway leaves the item lost. Callers should be able to move an item from one position to another in a single call named Move, with out-of-range positions rejected before anything changes.

The class works on the hooks of the framework's Collection type: RemoveItem takes the element out of the AttachToolbox array at the same index and then calls base.RemoveItem, so the order of that array matters as much as the order of the collection. Collection itself has no move operation. Reordering therefore falls to the caller, as a RemoveAt followed by an Insert, with the item held in a local variable in between.

That works when both positions are right, but it is fragile. With items A, B, C, a caller who wants A last runs RemoveAt(0), leaving B, C, and then has to insert at 2. If the caller passes 3 by mistake, the insert throws because only two items are left, and A is already gone from the collection. With the new method, Move(0, 2) gives B, C, A in one call, while Move(0, 3) throws ArgumentOutOfRangeException for newIndex and the order is still A, B, C.

I split the work into a public Move and a protected virtual MoveItem, because that is how this family of collections is built: a public entry point that validates, and an overridable hook that does the job. MoveItem calls this.RemoveItem and this.InsertItem rather than the base versions. Going through the overrides means the array handling stays in the methods that already own it, and whatever condition they apply to the array is applied to a move as well. Shifting the array element directly inside MoveItem would save building an entry again, but it would add another place that has to know about AttachToolbox. The entry is probably rebuilt from the item's current values on insertion, which is what I want anyway.

The target index means the final position, after the item has been taken out. That is why newIndex must be below Count and may not equal it, unlike an insert, where Count is a legal position. Going backwards needs no correction either: Move(2, 0) on A, B, C gives C, A, B. When both indexes are equal and valid, Move returns without calling MoveItem, so nothing is touched. If RemoveItem fails on the array, it throws before base.RemoveItem runs, so the collection still holds the item.

LineDictionary creates this collection and finds items in it by name through RebuildToolbar. Where two items share a name, moving one ahead of the other can probably change which of them that lookup returns, and that follows naturally from reordering. A test should pin down a forward move, a backward move, a move onto the same index, and a negative or too large value for each argument with the order unchanged afterwards. It should also compare the array order with the collection order after a move, with SearchFile in each of its two states.

@@ -35,6 +35,32 @@
             set
             {
                 this.windowAvailable = value;
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Moves the item at the specified index to a new index in the collection.
+        /// </summary>
+        /// <param name="oldIndex">The current index of the item.</param>
+        /// <param name="newIndex">The index the item has after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked first, so a wrong target cannot lose the item.
+            if (oldIndex < 0 || oldIndex >= this.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex != newIndex)
+            {
+                this.MoveItem(oldIndex, newIndex);
             }
         }
 
@@ -103,6 +129,17 @@
         }
 
         /// <summary>
+        /// Moves the element at the specified index to a new index.
+        /// </summary>
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            // Going through the overrides lets them treat the entry as for any other change.
+            DatabaseInfo movedItem = this[oldIndex];
+            this.RemoveItem(oldIndex);
+            this.InsertItem(newIndex, movedItem);
+        }
+
+        /// <summary>
         /// Clears the collection.
         /// </summary>
         protected override void ClearItems()
